When retiring players, the final confirmation only asks whether to retire "the selected players". It does not say who they are. Marks can sit on starters, on reserves or on players beyond the reserves, and only part of the list is on screen at a time. That makes an irreversible step easy to get wrong. The confirmation should list the marked players in batting order and show each starter's batting slot. It should also say how many scout tickets the retirement will give. The message shown after retirement should name the players who actually left. Very long selections should be shortened to a few names plus a count.

Retirement works in two steps. In retire mode, each tap in selectedPlayerName toggles a player's State between 0 and 1 and tints the plate gold. tap_ExeRetire then counts how many players have State 1 and shows one of three confirm texts. With no marks, it asks the user to select players. If at least nine players would remain, it asks "選択した選手を引退させてよろしいですか？" and warns that retirement cannot be undone. Otherwise it refuses. The count in targetCount is the only information taken from the selection. The user never sees which players that number covers.

That is a real gap, because the marks are spread across a sliding list. Starters and reserves share a panel that tap_BenchBtn slides by a sixth of its width, and players above sequence 18 sit in a further block. A player marked on one side is not visible after the list slides. When the final "引退" button is pressed, nothing on screen confirms the selection. The warning that retirement is permanent makes this worse. The one thing the user needs to check before agreeing is the one thing the dialog leaves out.

After retirement the same gap shows up again. exeRetire calls showMessage with only an integer. The completion text reads "選手が引退しました。" followed by the ticket count, so the user cannot see afterwards who left. The scout ticket count is also known before confirming. exeRetire adds one ticket per retired player to Main._itemData.Item[10].Num, so the number equals the count of marked players. Showing it in the confirmation costs nothing and makes the trade explicit.

My plan is to build the list of marked players once in tap_ExeRetire, as real Player objects rather than a count. I sort it by Sequence so starters come first in batting order, then reserves, then the players above 18. targetCount becomes the length of that list, so the three branches keep exactly the same conditions. The "no selection" and "fewer than nine would remain" texts stay as they are. Only the accepted branch gets the names, plus a line saying how many scout tickets the retirement will give, placed before the existing warning.

The formatting goes into one private helper, so the confirmation and the completion message look the same. For each player it writes a bullet and the name. For a starter (Sequence of 9 or less) it adds the batting slot, for example "（3番）". That slot matters because retiring a starter is not a plain removal. exeRetire hands that batting slot and position to the next unmarked player from index 9. Seeing "3番" warns the user that the lineup will change. Reserves and the players above 18 get no tag.

The dialog has limited room, so the helper shows at most a fixed number of names, held in a private constant set to five. Any further players are summed up as "他N人". The constant is private and read only by the helper. No other code depends on it.

For the completion message, exeRetire has to capture the retired players before editPlayers.RemoveAll drops them. I replace the existing retireCount line with a list of the State 1 players sorted by Sequence. retireCount becomes that list's count, so the ticket grant uses the same number as before. The list, not the integer, goes to showMessage. showMessage works out the count itself and builds "選手が引退しました。" from the names and the existing ticket sentence. The list holds references to the removed copies. They stay valid after RemoveAll and need nothing else from the roster.

One detail of exeRetire affects the labels in the completion message. When a starter retires, the loop copies that starter's Sequence and Posistion onto the promoted reserve, but it does not change the retiring player's own Sequence. Renumbering only touches players with State 0. So each retired starter still carries its old slot number when the list is built. The completion message therefore shows the same "（3番）" tag as the confirmation. Two players can share a Sequence at that point, but only one of them is in the retired list, so the sort is not ambiguous for what we display.

I considered reusing modeTxt or the retire button to show a running count while players are being marked. That would need new labels in the scene or would overload a caption that already switches between "引退" and "もどす". It also would not show names. The confirmation dialog is where the user commits, and it already takes free text through setConfirmInformation, so that is the natural place. I also considered listing the names in the "fewer than nine" refusal. That message asks the user to unmark players, and the tinted plates already show the marks there, so I leave it alone.

Example: a user marks the player in batting slot 2 and two players in the block above 18. Today the dialog says only "選択した選手を引退させてよろしいですか？" and then the permanence warning. After the change it lists three bullets: the slot-2 player tagged "（2番）", then the two others without a tag. Then comes "スカウトチケットを3枚獲得します。" and then the warning. After confirmation the completion message lists the same three bullets before "スカウトチケットを3枚獲得しました。". If seven players are marked, both dialogs show the first five in Sequence order followed by "他2人".

Edge cases are few. An empty selection never reaches the helper, because the zero branch comes first. Exactly five marks show five names and no summary line. Tests should check the full confirmation text for a mixed selection of a starter and a reserve, including the slot tag, the ticket line and the unchanged warning. They should also check the six-mark case for the "他1人" line, and that the completion message names the retired players. Existing checks on the empty-selection text keep passing because that branch is untouched.

Nothing outside the retire flow changes. The saved team, the ticket count in "point", the lineup renumbering and the normalMode reset all behave exactly as before. Only two user-visible strings change: the accepted confirmation and the completion message.

@@ -65,6 +65,8 @@
     private bool subFlg;
     private string imageName = "image.png";
     private int enemyYear;
+    // Retirement dialogs list at most this many names and sum up the rest as a count.
+    private const int retireListMax = 5;
 
     private List<Player> editPlayers;
 
@@ -232,7 +234,9 @@
         comfirmPnl.SetActive(true);
         // Nothing happens on confirm until at least one player is marked and at least nine players
         // would remain.
-        int targetCount = editPlayers.Where(p => p.State == 1).Count();
+        // Marked players in batting order, so the dialog can name them.
+        List<Player> targets = editPlayers.Where(p => p.State == 1).OrderBy(p => p.Sequence).ToList();
+        int targetCount = targets.Count;
         if (targetCount == 0)
         {
             comfirmWindow.setConfirmInformation(comfirmPnl.transform,
@@ -249,6 +253,8 @@
             comfirmWindow.setConfirmInformation(comfirmPnl.transform,
                                           "Information",
                                           "選択した選手を引退させてよろしいですか？\n" +
+                                          getRetireList(targets) +
+                                          "スカウトチケットを" + targetCount.ToString() + "枚獲得します。\n" +
                                           "1度引退すると2度と戻すことはできません。",
                                           "とじる",
                                           "引退",
@@ -268,6 +274,30 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Lists the given players one per line, up to retireListMax names, and sums up the rest as
+    /// "他N人". Starters carry their batting slot, because a reserve will take that slot.
+    /// </summary>
+    private string getRetireList(List<Player> targets)
+    {
+        string list = string.Empty;
+        int shown = Math.Min(targets.Count, retireListMax);
+        for (int i = 0; i < shown; i++)
+        {
+            list += "・" + targets[i].Name;
+            if (targets[i].Sequence <= 9)
+            {
+                list += "（" + targets[i].Sequence.ToString() + "番）";
+            }
+            list += "\n";
+        }
+        if (targets.Count > shown)
+        {
+            list += "他" + (targets.Count - shown).ToString() + "人\n";
+        }
+        return list;
     }
 
     /// <summary>
@@ -314,7 +344,11 @@
                 }
             }
         }
-        int retireCount = editPlayers.Count(p => p.State == 1);
+        // Kept before the removal below, so the completion message can name the retired players.
+        // Retired starters still hold their old Sequence, because only State 0 players are
+        // renumbered above.
+        List<Player> retired = editPlayers.Where(p => p.State == 1).OrderBy(p => p.Sequence).ToList();
+        int retireCount = retired.Count;
         // Deletes by Id from the saved team, because editPlayers holds copies and not the team's
         // own objects.
         Main._proTeam.ProPlayers.RemoveAll(p => editPlayers.Any(e => e.State == 1 && e.Id == p.Id));
@@ -329,7 +363,7 @@
         SaveData.SetClass<ProTeam>("proTeam", Main._proTeam);
         SaveData.Save();
 
-        StartCoroutine(showMessage(retireCount));
+        StartCoroutine(showMessage(retired));
 
         normalMode();
         // editPlayers is still non-null here, so this only redraws the edited list and does not
@@ -337,15 +371,16 @@
         initOrder();
     }
 
-    IEnumerator showMessage(int retireCount)
-    {
+    IEnumerator showMessage(List<Player> retired)
+    {
+        int retireCount = retired.Count;
         // Waits one frame, so the panel is set up only after the confirm callback that ran
         // exeRetire has returned.
         yield return null;
         comfirmPnl.SetActive(true);
         comfirmWindow.setConfirmInformation(comfirmPnl.transform,
                                       "Information",
-                                      "選手が引退しました。\n" + "スカウトチケットを" + retireCount.ToString() + "枚獲得しました。",
+                                      "選手が引退しました。\n" + getRetireList(retired) + "スカウトチケットを" + retireCount.ToString() + "枚獲得しました。",
                                           string.Empty,
                                           "OK",
                                           null,
